When the menu language changes, a label that has no word filled in for the new language keeps whatever it showed before. After switching from Russian to a language whose word is blank for a label, that label still shows the Russian word in the Russian font, so the menu ends up mixing languages. The same happens for every label if the saved language code is not one the menu knows. Any label without a word in the chosen language should show its English word in the English font instead, and the behaviour should be documented.

LangLoad reads the saved code from PlayerPrefs and, for each entry in Labels, asks the label for its word in that code. If the word is null or empty, the label is skipped and its font and text stay as they are. The summary comment above LangLoad states this on purpose. The trouble is that LangLoad runs more than once. It runs in Start, and JoystickOptions calls it again after the language is changed. By then a skipped label no longer holds the text it had in the scene. It holds whatever the previous call put there.

Here is an example. The saved language is "RU" and a label has RU "Играть", EN "Play" and an empty PR. Start sets that label to "Играть" in fontRU. Then the player switches to "PR" and LangLoad runs again. Word("PR") returns the empty string, so the label is skipped and still reads "Играть" in fontRU, while its neighbours switch to Portuguese. With the new lines, the same call falls back to the label's EN word. The label reads "Play" in fontEN, which is at least a language every label is expected to carry.

An unknown code behaves the same way at a larger scale. Word returns null from its default branch for anything outside the ten codes. For a code like "XX", every label is skipped and the menu keeps what was last shown. FontOf has a default, fontEN, but it is never reached because no word is found. Under the new lines, "XX" gives a null word, the label falls back to "EN", and each label shows its English word and font. This agrees with what FontOf's default already implies.

The fix belongs in LangLoad. It is the only place that decides what a label shows. I considered teaching Label.Word itself to fall back to EN. But Word is public and the scene setup builds labels field by field. Code that asks for a specific language's word should still get exactly that field, empty or not. Keeping Word literal and putting the fallback in LangLoad means nothing that calls Word sees a difference.

The fallback has to choose the font and the word together. If I only swapped the word and kept FontOf(language), an English word could end up in, say, the Korean font. That probably renders, but it is not what the rest of the menu does for English. So LangLoad keeps a local for the language it actually shows. That local starts as the saved code and becomes the fallback code when the word is missing. Both Word and FontOf are then called with it.

I also don't want to write anything back to PlayerPrefs. The saved "Language" string stays exactly what the player or Awake chose. The fallback is a display decision made each time LangLoad runs. A later change to a language that does have the word therefore shows it normally, and a stored setting that other code reads is left alone.

There is one remaining edge. If the EN word is empty as well, there is nothing better to show. The label is then left as it is, as today. The second IsNullOrEmpty check keeps that behaviour. In that case a previous language's word can still linger. But that only happens when a label is filled in for neither the chosen language nor English, which is a scene setup gap rather than something LangLoad can repair.

I give the fallback code a name, a private const Fallback with the value "EN". It is the same language that SystemCode already returns in its default branch for a device language the game has no code for. Using the const there too makes it plain that unknown device languages and missing words land on the same language. SystemCode still returns "EN" for those devices, so Awake stores exactly the same string as before.

When the saved code is "EN" and a label's EN word is empty, the fallback asks for the same word again and gets empty again, so the label is left alone. That is harmless and the same as today. When the saved code is "EN" and the word exists, nothing changes at all: the word and fontEN are set as before.

The comments need to follow. The class summary says LangLoad puts the saved language's font and word on each label. It should now say that a label with no word in that language gets its English word and font. The LangLoad summary currently promises that an unknown code, or a missing word, leaves the label untouched. That becomes false and must say the opposite, keeping only the case where English is missing too. Word gains a short note that it returns the field as it is, or null for an unknown code, and does not fall back. That way nobody later moves the fallback into it.

Callers see no signature change. LangLoad, Label, Word and the public font and label fields keep their names and types. Labels are still built with an object initializer over Text and the ten strings, and LangLoad is still called with no arguments. What they will notice is only the intended difference: labels with a blank word now show English after a language change instead of a stale word from the last language.

A test should build a LangSystem with a label that has EN and RU words and an empty PR. It should set "Language" to "RU", call LangLoad, set it to "PR" and call LangLoad again. It then checks that the text is the EN word and the font is fontEN. A second case stores "XX" and expects the EN word. A third leaves both PR and EN empty and expects the previous text to remain.

@@ -4,11 +4,19 @@
 /// <summary>
 /// The menu's language. On a first start nothing has stored "Language", so Awake stores the
 /// device's language (EN for one the game has no code for). LangLoad puts the saved language's
-/// font and word on each of the menu's labels; JoystickOptions calls it after a change.
+/// font and word on each of the menu's labels; a label with no word in that language, or any label
+/// when the code is unknown, gets its English word and font instead, so a change never leaves the
+/// previous language's word behind. JoystickOptions calls it after a change.
 /// </summary>
 public class LangSystem : MonoBehaviour
 {
 	public Label[] Labels;
+
+	/// <summary>
+	/// The language shown for a device language the game has no code for, and for a label that
+	/// has no word in the saved language.
+	/// </summary>
+	const string Fallback = "EN";
 
 	public Font fontEN;
 	public Font fontRU;
@@ -49,21 +57,27 @@
 			case SystemLanguage.Japanese: return "JA";
 			case SystemLanguage.Chinese: return "CH";
 			case SystemLanguage.Korean: return "KO";
-			default: return "EN";
+			default: return Fallback;
 		}
 	}
 
 	/// <summary>
-	/// An unknown code, or a label without a word for it, leaves that label's font and text as they
-	/// are.
+	/// A label without a word in the saved language, or any label when the code is unknown, shows
+	/// its English word in the English font. The saved code itself is left as it is. Only a label
+	/// with no English word either keeps its font and text as they are.
 	/// </summary>
 	public void LangLoad()
 	{
 		string language = PlayerPrefs.GetString("Language");
 		foreach (Label label in Labels){
-			string word = label.Word(language);
+			string shown = language;
+			string word = label.Word(shown);
+			if (string.IsNullOrEmpty(word)){
+				shown = Fallback;
+				word = label.Word(shown);
+			}
 			if (!string.IsNullOrEmpty(word)){
-				label.Text.font = FontOf(language);
+				label.Text.font = FontOf(shown);
 				label.Text.text = word;
 			}
 		}
@@ -94,6 +108,10 @@
 		public Text Text;
 		public string EN, RU, IT, FR, SP, GR, PR, JA, CH, KO;
 
+		/// <summary>
+		/// The word for exactly this language as set in the scene, which may be empty, or null for an
+		/// unknown code. It does not fall back; LangLoad does that.
+		/// </summary>
 		public string Word(string language)
 		{
 			switch (language){
